The subject manager only knows about subjects a college already has. A candidate that is not yet available is silently skipped, so a screen cannot tell the player which subjects are still to come, or whether one is held back by time, by college level or by both. Let callers ask for a college's subjects that have not appeared yet, by subject id in config order, each with what it is still waiting for. A college with no subject config should give an empty answer. Asking must change nothing, and when and how subjects appear must stay as it is.

The manager decides in two places whether a candidate subject may appear. Both DayHandle and Create walk the candidates configured for the college ident and skip one when its time is later than the current time or its limit is above the college level. The outcome of that test is thrown away at once: the loop continues and nothing remembers that a candidate was considered, let alone which half of the condition failed.

That is the gap. For the player, a missing subject may mean that it needs more time, that the college has to be raised first, or both, and those call for different actions. CollegePanel already reads the manager's Datas to work with the subjects of a college, but a subject that has not appeared is simply not in there. A screen that wants to show it would have to read the config and repeat the time and level comparison on its own, and that copy could drift from the real rule.

So I want the manager to answer the question, using the same test that decides availability. The public addition is GetUpcoming, which returns pairs of subject id and SubjectWait. Ids fit because the manager already keys its subjects by id, and a list of pairs keeps the config order, which a plain dictionary does not promise. The caller gets a fresh list each time, so changing it cannot disturb the manager.

For the reason, I choose a small flags enum over a bool or a pair of bools. The present condition joins two independent comparisons with an or, so there are four possible outcomes, and a single yes or no would lose what the player needs. With Time as 1 and Level as 2, both together combine naturally, and None is the case where nothing is blocking.

The important part is that the new answer and the existing behaviour cannot disagree. I put the two comparisons into one private static helper, GetWait, and have DayHandle and Create skip a candidate whenever the result is not None. The comparisons keep their direction and strictness: time greater than the current time, limit greater than level. A result of None is therefore exactly the negation of the old or, and the set of subjects that pass is the same as before.

Take a candidate with id 12, time 30 and limit 2, in a college at level 1 when the current time is 10. Today 30 is greater than 10, so the loop continues and nobody can learn more. With the new code DayHandle still skips it, because GetWait gives Time and Level combined, and GetUpcoming returns id 12 with that same value. The screen can then say that both conditions are open.

Move the same candidate to current time 30 with the college still at level 1. The time comparison is now false, since 30 is not greater than 30, but limit 2 is still above level 1, so the present code skips it and the new code reports Level alone. Once the college reaches level 2, neither comparison holds, GetWait gives None, and DayHandle creates the subject just as it does now. From then on the id is in datas and drops out of the upcoming list.

There is a window in which an absent candidate has None as its wait: time or level has just been reached, but DayHandle has not run since. I keep such a candidate in the list instead of hiding it. It has not appeared yet, so leaving it out would make it vanish from both views until the next daily handling. The comment on GetUpcoming says what None means there, so that a caller does not take it for a mistake.

Whether a subject counts as having appeared is decided by its presence in datas, not by its state. DayHandle uses the same check to avoid recreating ids. The header says only Opened subjects count toward Score and GetEffect, but a subject that is present and not yet opened has still appeared, and the caller can already find it through the existing data. Filtering on state here would list it twice.

All three existing methods begin with the same steps: read the college ident, return if the config has no entry for it, and then loop over the entry. GetUpcoming would be the fourth copy. I move that into a private iterator, GetCandidates, which yields the candidates or ends immediately when the ident has no config. Load uses it as well, although it applies no availability test, so that what counts as a candidate of this college is defined once. A college without config then gives an empty list and not a null or a missing key exception.

An iterator runs lazily, so I check that this does no harm. Each caller consumes it directly in a foreach, so the ident is read when the loop starts, and the loops add to datas while the iterator walks the config entry, which is a different collection. The level and current time are still read once before each loop and passed to GetWait, so every candidate in a pass is judged against the same values, as today. One small shift is that DayHandle and Create now read the current time even for a college without config; that is a property read and probably has no side effect.

I consider having the manager remember the reason while DayHandle runs and hand out the stored result. That would be stale as soon as the college level changes between two daily passes, and it would be empty right after loading, because Load never evaluates time or level. Computing the answer on request costs one walk over the candidates of a single college, probably a short list, and it is always current.

Creation itself stays as it is. Storage keys are still built from this.key followed by the id, the subject is still put into datas before Init is called, and Load still skips a subject whose key is not stored. GetUpcoming writes nothing and creates no SubjectData, so a screen may call it as often as it likes without making a subject appear early. A save in which a key is missing simply shows that candidate as upcoming until DayHandle adds it.

A test should pin the four waits for one candidate, with the equal values of time and level as the boundary, since an accidental switch from greater to greater-or-equal would delay a subject. It should also check that a candidate leaves the list after the daily handling adds it, that a met but not yet added candidate is listed with None, that the order follows the config, and that an ident without config yields an empty list while DayHandle, Load and Create add nothing.

@@ -4,13 +4,23 @@
  * time reaches its time and the college level reaches its limit. Create adds those already
  * available at start, Load rebuilds only those with a stored key, and DayHandle adds newly
  * available ones, saves keys and shows a prompt. Only subjects in the Opened state count toward
- * Score and GetEffect.
+ * Score and GetEffect. GetUpcoming lists the candidates not added yet, each with what it still
+ * waits for.
  */
 using System.Collections.Generic;
 using SchoolMaster.Conf;
 
 namespace SchoolMaster.Data
 {
+    // What a candidate subject still waits for; Time and Level can be combined.
+    [System.Flags]
+    public enum SubjectWait
+    {
+        None = 0,
+        Time = 1,
+        Level = 2
+    }
+
     public class SubjectMgr : StorageMgrEx<SubjectData>
     {
         private CollegeData colg;
@@ -45,6 +55,27 @@
             this.colg = colg;
         }
 
+        // Lists the candidates not added yet, in config order, each id with what it still waits
+        // for. None means both conditions are met and the next DayHandle adds the subject.
+        public List<KeyValuePair<int, SubjectWait>> GetUpcoming()
+        {
+            List<KeyValuePair<int, SubjectWait>> ret = new List<KeyValuePair<int, SubjectWait>>();
+            int level = this.colg.Attr.Level.Value;
+            int curTime = this.root.TimeMgr.CurrentTime;
+
+            foreach (SubjectItem subject in this.GetCandidates())
+            {
+                // A subject that is present has already appeared, whatever its state.
+                if (this.datas.ContainsKey(subject.id))
+
+                    continue;
+
+                ret.Add(new KeyValuePair<int, SubjectWait>(subject.id, GetWait(subject, curTime, level)));
+            }
+
+            return ret;
+        }
+
         public float GetEffect(EffectType type)
         {
             float ret = 0;
@@ -67,34 +98,28 @@
 
         protected override void DayHandle()
         {
-            int ident = this.colg.Attr.Ident;
             int level = this.colg.Attr.Level.Value;
             ConfManager conf = ConfManager.Instance;
 
-            // A college with no subject config has nothing to add.
-            if (!conf.SubjectItem2s.ContainsKey(ident))
-
-                return;
-
             SubjectData item;
             bool flag = false;
 
             int curTime = this.root.TimeMgr.CurrentTime;
-            foreach (KeyValuePair<int, SubjectItem> item2 in conf.SubjectItem2s[ident])
+            foreach (SubjectItem subject in this.GetCandidates())
             {
                 // Ids already present are never recreated, so each subject is added once.
-                if (this.datas.ContainsKey(item2.Value.id))
+                if (this.datas.ContainsKey(subject.id))
 
                     continue;
 
                 // Both the time and the college level must be reached.
-                if (item2.Value.time > curTime || item2.Value.limit > level)
+                if (GetWait(subject, curTime, level) != SubjectWait.None)
 
                     continue;
 
                 // The key is this.key followed by the id, the same pattern Load probes for.
-                item = new SubjectData(this.root, this.key + item2.Value.id.ToString(), item2.Value.id);
-                this.datas[item2.Value.id] = item;
+                item = new SubjectData(this.root, this.key + subject.id.ToString(), subject.id);
+                this.datas[subject.id] = item;
                 item.Init();
 
                 flag = true;
@@ -112,26 +137,19 @@
 
         protected override void Load()
         {
-            int ident = this.colg.Attr.Ident;
-            ConfManager conf = ConfManager.Instance;
-
-            if (!conf.SubjectItem2s.ContainsKey(ident))
-
-                return;
-
             string key;
             SubjectData item;
-            foreach (KeyValuePair<int, SubjectItem> item2 in conf.SubjectItem2s[ident])
-            {
-                key = this.key + item2.Value.id.ToString();
+            foreach (SubjectItem subject in this.GetCandidates())
+            {
+                key = this.key + subject.id.ToString();
                 // Subjects with no stored key are skipped; they stay absent until DayHandle adds
                 // them.
                 if (!this.root.StorageMgr.Contain(key))
 
                     continue;
 
-                item = new SubjectData(this.root, key, item2.Value.id);
-                this.datas[item2.Value.id] = item;
+                item = new SubjectData(this.root, key, subject.id);
+                this.datas[subject.id] = item;
                 item.Init();
             }
         }
@@ -139,28 +157,54 @@
         // 检测为开局时已经可以显示的专业
         protected override void Create()
         {
-            int ident = this.colg.Attr.Ident;
             int level = this.colg.Attr.Level.Value;
-            ConfManager conf = ConfManager.Instance;
-
-            if (!conf.SubjectItem2s.ContainsKey(ident))
-
-                return;
 
             SubjectData item;
             int curTime = this.root.TimeMgr.CurrentTime;
-            foreach (KeyValuePair<int, SubjectItem> item2 in conf.SubjectItem2s[ident])
+            foreach (SubjectItem subject in this.GetCandidates())
             {
                 // Same availability test as DayHandle, but no keys are saved and no prompt is
                 // shown.
-                if (item2.Value.time > curTime || item2.Value.limit > level)
-
-                    continue;
-
-                item = new SubjectData(this.root, this.key + item2.Value.id.ToString(), item2.Value.id);
-                this.datas[item2.Value.id] = item;
+                if (GetWait(subject, curTime, level) != SubjectWait.None)
+
+                    continue;
+
+                item = new SubjectData(this.root, this.key + subject.id.ToString(), subject.id);
+                this.datas[subject.id] = item;
                 item.Init();
             }
+        }
+
+        // Yields every subject configured for this college, added or not.
+        private IEnumerable<SubjectItem> GetCandidates()
+        {
+            int ident = this.colg.Attr.Ident;
+            ConfManager conf = ConfManager.Instance;
+
+            // A college with no subject config has no candidates.
+            if (!conf.SubjectItem2s.ContainsKey(ident))
+
+                yield break;
+
+            foreach (KeyValuePair<int, SubjectItem> item in conf.SubjectItem2s[ident])
+            {
+                yield return item.Value;
+            }
+        }
+
+        // The single availability test: None once both the time and the level are reached.
+        private static SubjectWait GetWait(SubjectItem subject, int curTime, int level)
+        {
+            SubjectWait wait = SubjectWait.None;
+            if (subject.time > curTime)
+
+                wait |= SubjectWait.Time;
+
+            if (subject.limit > level)
+
+                wait |= SubjectWait.Level;
+
+            return wait;
         }
     }
 }
